When a fulltext search contains several words that are too common in the index, the user is told about only one of them. They remove it, search again and are refused over the next. The refusal should name every offending word at once. It should also leave the caller's query parts exactly as they were passed in, even when earlier words were acceptable.

PrepareWhereFulltext lowercases the text, splits it on space, ampersand and comma, and then handles one word at a time. The count against wflsidx and wfldidx sits inside that loop, so the first word above gin_ftxvyhldbmz throws at once and nothing after it is examined. The same arrangement has a second effect: a word that passes its count goes on to set Where.Value and build its condition before the next word has been counted. From, Where and WhereBuilder are all ref arguments, so a refusal at the second word can leave the caller with a half-built query.

Take the default limit of 50000 and the text "smlouva dok faktura", and suppose the words have 60000, 1200 and 80000 hits. Today the exception carries "smlouva", and only a retry without it brings up "faktura". With the check done up front, the one exception carries "smlouva, faktura". For "dok smlouva" with the same counts, the message argument is "smlouva" either way, but today "dok" has already been worked into the query by then. Afterwards nothing has been touched.

I want the counting finished before the building loop starts. Collecting bad words inside the existing loop and throwing at its end would give the fuller message, but it would still modify the ref arguments along the way. A separate pass over the same split text solves both problems. It has to apply the same trimming and the same rule of more than one character, so that it judges exactly the words the loop later uses. I also make the words distinct, so "smlouva smlouva" is counted once and named once. A comma is a safe separator in the message because the split never leaves one inside a word.

The exception type and both of its numbers stay, and so does the single message argument, so a search with one offending word produces the same error as now. The message text behind those numbers is probably phrased for a single word, so its wording still has to be checked against a list. A refused search may run more count queries than before, since it no longer stops at the first hit. An accepted one runs no more than today. The count compares slovo_text by equality, so a word such as "dok%" is still counted literally even though its condition becomes a LIKE. Counting by pattern would refuse searches that work now, so I leave that alone. The summary comment promises an error naming "that word" and needs to follow.

A test should pin down that two frequent words around an acceptable one both appear, in input order, and that a repeated frequent word appears once. It should also check that From, Where and WhereBuilder are unchanged after a refusal caused by the last word, and that a count exactly equal to the limit is still accepted.

@@ -46,7 +46,8 @@
 		/// is not a GString. The text is lowercased and split on space, '&amp;' and ','. Only
 		/// trimmed parts longer than one character count, so "a &amp; ab" searches just "ab". A
 		/// word with more index hits than gin_ftxvyhldbmz (50000 if unset) raises a non-fatal error
-		/// naming that word. If no part qualifies, nothing is added and Where is left as passed.
+		/// naming every such word once, before From, Where or WhereBuilder is changed. If no part
+		/// qualifies, nothing is added and Where is left as passed.
 		/// </summary>
 		void PrepareWhereFulltext(string IndexySloupcu, string IndexySloupcu2, GObecneHledaniFilter Filter, ref string From, ref GWhere Where, ref GWhereBuilder WhereBuilder) {
 			if (Configuration.GetDatabaseParameter("gin_ftxvyhldb", 0) == 0 || Configuration.GetDatabaseParameter("gin_ftxvyhldb", 0) == 2) {
@@ -60,16 +61,25 @@
 			}
 			GString Text = Where.Value as GString;
 			string[] allTexts = ((GString)Text.ToString().ToLower()).BaseValueTrimmed.Split(new char[] { ' ', '&', ',' });
+			// Every word is counted before From, Where or WhereBuilder is touched, so a refused
+			// search leaves them as passed and a single error names all words over the limit.
+			// The words picked here must be the same ones the loop below searches for.
+			string[] tooFrequentWords = allTexts
+				.Select(word => word.Trim())
+				.Where(word => word.Length > 1)
+				.Distinct()
+				.Where(word => Database.SQL.SelectCount("SELECT COUNT(*) " +
+					" FROM vas.wflsidx wflsidx, vas.wfldidx wfldidx " +
+					" WHERE " +
+					"   wflsidx.slovo_index = wfldidx.slovo_index AND " + IndexySloupcu + " AND " +
+					"   slovo_text = ?", new GString(word)) > Configuration.GetDatabaseParameter("gin_ftxvyhldbmz", 50000))
+				.ToArray();
+			if (tooFrequentWords.Length > 0) {
+				throw new GNonFatalException(23401804, 23421243, new object[] { string.Join(", ", tooFrequentWords) });
+			}
 			foreach (string partText in allTexts) {
 				string newText = partText.Trim();
 				if (newText.Length > 1) {
-					if (Database.SQL.SelectCount("SELECT COUNT(*) " +
-						" FROM vas.wflsidx wflsidx, vas.wfldidx wfldidx " +
-						" WHERE " +
-						"   wflsidx.slovo_index = wfldidx.slovo_index AND " + IndexySloupcu + " AND " +
-						"   slovo_text = ?", new GString(newText)) > Configuration.GetDatabaseParameter("gin_ftxvyhldbmz", 50000)) {
-						throw new GNonFatalException(23401804, 23421243, new object[] { newText });
-					}
 					Where.Value = new GString(newText);
 					// A '%' anywhere in the word switches the condition to LIKE, so "dok%" matches
 					// every indexed word starting with "dok".
